When the genre selection step has fetched questions but the question manager still asks for a reload, the step starts itself over immediately, with no limit. If the answer never changes, the player is stuck on a screen that keeps requesting questions and never offers a way out.

Restart automatically at most three times in a row, waiting one real-time second before each restart. After that, show the network error dialog that already offers a retry or a return to the title. Choosing retry should allow the full number of automatic restarts again. Existing ways of starting this step must keep working as they do.

The trouble sits in the check that follows the fetch. If `IsReloadQuestion()` is still true at that point, the coroutine calls `SetNextState` with a new `BattleStateGenreSelect` built from the same `ba`, `isStart` and `isAnimation`, then ends. Nothing in that new object records that it is a restart, so it reaches the same check knowing no more than the first one did. If the question manager keeps giving the same answer, for instance because the set it receives is probably too small, the cycle has no end and no pause of its own.

The state therefore needs to know how many automatic restarts led to it. Each restart is a new object, so a counter raised inside one instance would be lost at the handover; the number has to travel through construction. A static counter would survive too, but it would need resetting on every good path and could leak from one battle into the next. A value passed from state to state disappears by itself once the chain ends.

I do not want that number in the public constructor. The standby state builds this one with three arguments, and that call should keep its exact meaning: a fresh start with no restarts used. So the three-argument constructor stays public and hands over to a private one with a count of zero. An optional fourth parameter would also compile for that caller, but it would let any other state pass in a count that only this class can interpret.

When the restarts run out, `CorUpdateError` is the natural place to go. It turns clicks back on and opens a dialog whose first button starts the state again and whose second goes to the title, which is precisely the choice the player lacks today. Its text speaks of a network error, which is not quite accurate when the fetch itself succeeded. Still, a retry is the right offer, and a new message would need localization keys that I would have to check exist. I start it by assigning `corUpdate`, so the field refers to the coroutine that is actually running while the dialog is open.

The limit is three restarts and the pause is one second. Take a question manager that always wants a reload. Under the present lines the first state restarts, so does the second, and so does the hundredth. Under the new lines the states carry counts 0, 1, 2 and 3; the first three each wait a second and restart, and the one with count 3 opens the dialog. That makes four passes through the check and three seconds of deliberate waiting, plus whatever the fetches take.

Now take a manager that wants one more reload and is then satisfied. The state with count 0 waits a second and restarts, and the state with count 1 goes past the check to `SystemManager.Init()`, as it would today. The only difference for the player is the extra second. When the first check is already false, neither the count nor the pause comes into play.

The pause uses `WaitForSecondsRealtime`, so a changed `Time.timeScale` cannot stretch it or freeze it. The dialog's retry calls the three-argument constructor, so it begins at zero and gets all three automatic restarts again. That is what I want, because the player has made a deliberate choice; I note it in a comment there, since the reset is easy to miss when reading the handler alone.

A test should pin down the boundary: with a reload always wanted, exactly three restarts happen and then the dialog appears, not two and not four. It should also check that retrying from the dialog gives three more, that a reload satisfied on the second pass never opens the dialog, and that `isStart` and `isAnimation` arrive unchanged after an automatic restart, because the start animation depends on them.

@@ -2,9 +2,11 @@
  * Lets the player pick a question genre. CorUpdate runs the tutorial if needed, fetches and builds
  * a fresh question set when the question manager asks for a reload, initialises the system and
  * answer managers, wires the genre buttons to move on to BattleStateQuestionSelect, and may play
- * the turn start animation before enabling clicks. A failed fetch switches to CorUpdateError,
- * whose retry starts a new BattleStateGenreSelect with the same flags. Unit buttons are enabled in
- * Begin and disabled again in End.
+ * the turn start animation before enabling clicks. If a reload is still wanted after a fetch, the
+ * state pauses and restarts itself, at most MaxAutoReload times in a row. A failed fetch, or
+ * running out of those restarts, switches to CorUpdateError, whose retry starts a new
+ * BattleStateGenreSelect with the same flags. Unit buttons are enabled in Begin and disabled again
+ * in End.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,18 @@
 {
 	public class BattleStateGenreSelect : BaseBattleState
 	{
-		public BattleStateGenreSelect(BattleUIAction battleAction, bool start, bool anim)
+		public BattleStateGenreSelect(BattleUIAction battleAction, bool start, bool anim) : this(battleAction, start, anim, 0)
+		{
+		}
+
+		// Used only when the state restarts itself; reloadCount is the number of automatic restarts
+		// that led to this state.
+		private BattleStateGenreSelect(BattleUIAction battleAction, bool start, bool anim, int reloadCount)
 		{
 			this.ba = battleAction;
 			this.isStart = start;
 			this.isAnimation = anim;
+			this.autoReloadCount = reloadCount;
 		}
 
 		public override void Begin()
@@ -100,10 +109,17 @@
 				}
 			}
 			// If a reload is still wanted after the fetch, the state restarts itself with the same
-			// flags.
+			// flags after a short pause. Once the automatic restarts are used up, the player
+			// chooses between a retry and the title in the error dialog.
 			if (GameBattle.QuestionManager.IsReloadQuestion())
 			{
-				base.SetNextState(new BattleStateGenreSelect(this.ba, this.isStart, this.isAnimation));
+				if (this.autoReloadCount >= MaxAutoReload)
+				{
+					this.corUpdate = this.ba.StartCoroutine(this.CorUpdateError());
+					yield break;
+				}
+				yield return new WaitForSecondsRealtime(AutoReloadWait);
+				base.SetNextState(new BattleStateGenreSelect(this.ba, this.isStart, this.isAnimation, this.autoReloadCount + 1));
 				yield break;
 			}
 			GameBattle.SystemManager.Init();
@@ -157,6 +173,8 @@
 		{
 			GameCore.instance.ActiveClick(true);
 			yield return null;
+			// A retry chosen by the player starts with no automatic restarts used, so the new state
+			// may again restart itself up to MaxAutoReload times.
 			GameObject dialogObj = WarningAction.CreateOkAndNg(Localization.Get("NET_ERROR", true), Localization.Get("Warning_NetErrorDetail_2", true), delegate()
 			{
 				base.SetNextState(new BattleStateGenreSelect(this.ba, this.isStart, this.isAnimation));
@@ -183,5 +201,14 @@
 		private Coroutine corUpdate;
 
 		private bool isAnimation = true;
+
+		// Automatic restarts in a row that led to this state.
+		private int autoReloadCount;
+
+		// Automatic restarts allowed in a row before the error dialog is shown.
+		private const int MaxAutoReload = 3;
+
+		// Real-time seconds to wait before each automatic restart.
+		private const float AutoReloadWait = 1f;
 	}
 }
